Every game mode that uses the countdown gets the same three counts: the digits 3, 2 and 1 with the same sound at fixed pitches. A mode can already choose its own message prefab, but to show "READY", "SET", "GO" or play another sound it has to take over the whole event handling. Until the first count the labels also keep whatever text the prefab carries, which would not suit custom wording. Let a mode choose the text, sound and pitch of each count, plus an optional opening text. Modes that choose nothing must look and sound exactly as today.

The countdown's content lives entirely in _HandleAnimationEvent. It compares the event name with "one", "two" and "three", and each branch starts an SFX_COUNT sound and writes a digit to both labels. The words, the sound id and the pitches are literals inside those branches, so nothing about them can be varied from outside the method.

That sits awkwardly beside _messageResourceId, a protected field that the constructor fills with "COUNTDOWN_MESSAGE". A derived mode can swap the prefab in its own constructor with one assignment. If it wants that prefab to say something else, it has to override the handler, leave out the base call, and repeat the sound and label code by hand. I want the content of the counts to be settable the same way the prefab is.

So I describe a count as data. A small nested class, CountDownStep, carries the event name, the text, the sound id and the pitch, and a protected array, _countDownSteps, holds the steps for the mode. The constructor fills it with the three counts that exist today. A derived constructor runs after the base one, so a mode can replace the array or change a single entry before anything is shown. The sound id defaults to SFX_COUNT, which keeps a text-only variation short.

I considered passing the steps through constructor parameters instead. The derived modes I know of, for survival, puzzle and race, extend this class, and a protected field with a default leaves the parameterless constructor they probably rely on untouched. Virtual methods returning the text and pitch for an event would also work, but they would spread one count over several overrides, each with its own chain of string comparisons. A field follows the pattern already in the class.

The pitch needs some care. The "one" branch calls LocalAudioEffect without a pitch, while the other two pass 1.1666666f and 1.3333334f. The default is probably 1, but that is decided in LocalAudioEffect, and I do not want to copy a guess into this controller. I make the pitch a nullable float and, when it has no value, call the constructor without that argument, exactly as the first count does now.

Take the event "two" under the defaults. Today it starts SFX_COUNT at 1.1666666f and sets both labels to "2". With the steps in place, the loop finds the entry whose eventName is "two", sees a pitch with a value, starts SFX_COUNT at 1.1666666f and sets both labels to "2". The event "one" finds an entry with no pitch, starts the sound without one and shows "3". The sound still starts before the text changes.

Now take a mode whose constructor sets the third entry to a step with eventName "three", text "GO" and pitch 1.5f. Under the present lines there is no such entry to set, and the event "three" always gives "1" at 1.3333334f. With the new lines the same event starts SFX_COUNT at 1.5f and both labels read "GO", while the first two counts stay at "3" and "2".

The opening text is the other half. _CreateMessage looks up the two labels and never assigns their text, so until the first event arrives they hold whatever the prefab was saved with. That is probably harmless when the counts are digits, but a mode that says "READY" could briefly show a stray number. A second field, _openingText, is written to both labels right after they are found and before the message is hidden, so it is in place by the time the message appears. It is null by default, and then the prefab's text is left alone, as now.

I do not derive the opening text from the first step automatically. That would look tidy, but it would change what existing modes show before the first count if their prefab carries anything other than "3", and I cannot assume it does not. An explicit option keeps that choice with the mode that wants it. An empty string counts as a choice too, and blanks the labels until the first step.

Some edge cases follow from the loop. An event that matches no step does nothing, which is how an unknown name behaves today. The comparison is still a plain string equality, so a null name from the animation does not throw, whereas a dictionary lookup with a null key would; that is one reason I prefer an array, and with three entries lookup speed is no concern. If a mode lists two steps for one event, both sounds start and the later text stays. The array does not create animation events: a fourth count needs a prefab animation that raises a fourth event.

The handler stays protected and virtual with the same signature. The race mode overrides it and calls the base version, so it keeps getting the same behaviour for the same names. Both places that write text go through one helper, which preserves the rule that the front and back labels always match. The header comment says the events set 3, 2 and 1; that becomes the default rather than a fixed fact, so its wording has to follow.

A test should pin the defaults first: "one", "two" and "three" give "3", "2" and "1" on both labels, and an unknown name leaves them unchanged. Then a derived controller with its own steps should show its own words on both labels, and one with an opening text should have it on both labels before any event, while a controller without one keeps the prefab text. The sound side is harder to observe, so the sound without a pitch on the first count and the two raised pitches are worth checking by ear.

@@ -2,8 +2,9 @@
  * Shows a countdown before play. Enable instantiates the countdown message under the HUD
  * container, hidden and with its animator stopped, then queues effects. They show it, run an
  * AnimationEffect with "Countdown" and "race", and switch the state machine to PLAY. Animation
- * events "one", "two" and "three" set both labels to 3, 2 and 1, each with a count sound at a
- * rising pitch. Disable removes the event handler and destroys the message if it still exists.
+ * events "one", "two" and "three" set both labels to 3, 2 and 1 by default, each with a count
+ * sound at a rising pitch; a game mode can choose its own steps and a text to show before the
+ * first one. Disable removes the event handler and destroys the message if it still exists.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 
 public class GameModeCountDownController : AbstractGameModeController
 {
+	/// <summary>
+	/// One count: the animation event that triggers it, the text of both labels and the sound.
+	/// Without a pitch the sound plays at its default pitch.
+	/// </summary>
+	protected class CountDownStep
+	{
+		public string eventName;
+		public string text;
+		public string soundId = "SFX_COUNT";
+		public float? pitch;
+	}
+
 	protected GameObject _message;
 	private Animator _messageAnimator;
 	private AnimationEventHandler _messageAnimatorEventHandler;
@@ -22,6 +35,15 @@
 	/// </summary>
 	protected EffectRunner _effectRunner;
 	protected string _messageResourceId;
+
+	/// <summary>
+	/// The counts of this game mode. A derived mode can set its own in its constructor.
+	/// </summary>
+	protected CountDownStep[] _countDownSteps;
+	/// <summary>
+	/// Text of both labels before the first count, or null to keep the text of the prefab.
+	/// </summary>
+	protected string _openingText;
 	
 	protected TextMeshProUGUI _label;
 	protected TextMeshProUGUI _labelBack;
@@ -30,6 +52,12 @@
 	{
 		_effectRunner = new EffectRunner();
 		_messageResourceId = "COUNTDOWN_MESSAGE";
+		_countDownSteps = new CountDownStep[]
+		{
+			new CountDownStep { eventName = "one", text = "3" },
+			new CountDownStep { eventName = "two", text = "2", pitch = 1.1666666f },
+			new CountDownStep { eventName = "three", text = "1", pitch = 1.3333334f }
+		};
 	}
 
 	public override void Enable(string prevStateName, object data = null)
@@ -61,6 +89,10 @@
 		_message = Singleton<ResourceManager>.instance.InstantiateByName(_messageResourceId, new Vector3(0, 100, 0), GameObject.Find("UI HUD/Container"));
 		_label = WBTools.FindChildByName(_message, "Label").GetComponent<TextMeshProUGUI>();
 		_labelBack = WBTools.FindChildByName(_message, "LabelBack").GetComponent<TextMeshProUGUI>();
+		if(_openingText != null)
+		{
+			_SetLabelText(_openingText);
+		}
 		// Stays hidden until the first queued effect activates it.
 		_message.SetActive(false);
 		
@@ -96,23 +128,32 @@
 
 	protected virtual void _HandleAnimationEvent(string eventName)
 	{
-		if(eventName == "one") 
+		foreach(CountDownStep step in _countDownSteps)
 		{
-			new LocalAudioEffect("SFX_COUNT").Start();
-			// The front and back labels always show the same digit.
-			_labelBack.text = _label.text = "3";
+			if(step.eventName == eventName)
+			{
+				_PlayStep(step);
+			}
+		}
+	}
+
+	private void _PlayStep(CountDownStep step)
+	{
+		if(step.pitch.HasValue)
+		{
+			new LocalAudioEffect(step.soundId, pitch:step.pitch.Value).Start();
+		}
+		else
+		{
+			new LocalAudioEffect(step.soundId).Start();
 		}
 		
-		if(eventName == "two")
-		{
-			new LocalAudioEffect("SFX_COUNT", pitch:1.1666666f).Start();
-			_labelBack.text = _label.text = "2";
-		}
-		
-		if(eventName == "three")
-		{
-			new LocalAudioEffect("SFX_COUNT", pitch:1.3333334f).Start();
-			_labelBack.text = _label.text = "1";
-		}
+		_SetLabelText(step.text);
+	}
+
+	private void _SetLabelText(string text)
+	{
+		// The front and back labels always show the same text.
+		_labelBack.text = _label.text = text;
 	}
 }
